TestThread silently skips any line whose value contains a comma, so such a watcher can never be loaded from comma-separated text. Callers should be able to opt in to double-quoted cells, where commas belong to the value. Reading without that choice must stay exactly the same.

TestThread cuts each row with a plain `row.Split(',')` and continues past every row that does not give exactly five cells. A comma inside a value is therefore taken for a cell boundary, the count goes wrong, and the row disappears without a message. The text has no way to say that a comma is part of a value. The usual convention for this kind of text is to put the cell in double quotes, so that is what I want to support.

I make it an optional argument, `quoted`, which defaults to false, instead of always honouring quotes. Today a quote is an ordinary character: `5" pipe, b, c, d, e` gives five cells and keeps the mark in `m_FieldCandidate`. If quotes were always special, that row would have an unclosed quote, collapse to one cell and be skipped. A choice of another separator would also be possible, but it only moves the problem to a different character and does not help with text that already quotes its cells.

The splitting goes into a small helper, `SplitRow`. It cuts the row at the quotes, so parts with an even index lie outside them, and only their commas become boundaries. I can use `'\n'` as the temporary mark because the rows come from splitting on that character. An empty part between two quoted ones means a doubled quote and yields one quote character. Trimming still happens afterwards, as now, so spaces around or inside the quotes at the ends of a value are lost. A quoted cell cannot span lines.

Take `a, b, c, d, "e,f"`. The present lines see six cells and skip it; with `quoted` set it gives five, and `databaseCandidate` is `e,f`. Without the argument it is still skipped. A test should pin down both results, a doubled quote such as `"5"" pipe"` giving `5" pipe`, an empty quoted cell, and an unclosed quote in the first cell, which drops the row in quoted mode.

@@ -271,16 +271,16 @@
     /// 1 and 3 are unused. For example, 'a, b, c, d, e' gives key 'c' plus the suffix, field 'a'
     /// and database 'e'.
     /// </summary>
-    public static void TestThread(MappingThreadWrapper item, string cont)
+    public static void TestThread(MappingThreadWrapper item, string cont, bool quoted = false)
     {
       // Splitting on '\n' alone leaves a trailing '\r' at the end of cell 4, and Trim removes it.
       var rows = cont.Split('\n');
       item.m_ListenerAdvisor.Clear();
       foreach (var row in rows)
       {
-        var acell = row.Split(',');
+        var acell = quoted ? SplitRow(row) : row.Split(',');
         // A line must split into exactly five cells, so a value that contains a comma drops its
-        // whole line.
+        // whole line, unless quoted is set and the value stands in double quotes.
         if (acell.Length != 5) continue;
         // Header-row skip: the first cell is lowercased but not trimmed before the comparison, so
         // leading spaces stop it from matching.
@@ -292,6 +292,22 @@
         item.m_ListenerAdvisor.Add(afield);
         item.PatchThread(afield.observerCandidate, afield);
       }
+    }
+    /// <summary>
+    /// Splits one line at the commas outside double quotes. The quotes are dropped, and a doubled
+    /// quote inside a quoted cell stands for one quote character.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+      // Even parts lie outside the quotes; their commas become '\n', which no row contains.
+      var parts = row.Split('"');
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        // An empty part between two quoted ones comes from a doubled quote.
+        if (parts[i].Length == 0 && i > 0 && i < parts.Length - 1) parts[i] = "\"";
+        else parts[i] = parts[i].Replace(',', '\n');
+      }
+      return string.Concat(parts).Split('\n');
     }
     /// <summary>
     /// Replaces m_ListenerAdvisor with one watcher per rule element and registers each through
